A unit popup that has a critical supply, fuel or ammo sprite assigned, but not the matching low sprite, fails silently. The critical sprite is never updated, so it stays in whatever state the popup was built with, and nothing tells the person setting up the popup what is wrong.

Such a popup should still show the critical sprite correctly when a unit runs out, and hide it otherwise. It should also log one warning per popup for each such pair, naming the popup and both icons. Popups with both sprites, or only the low one, must behave as today.

The popup has three pairs of resource sprites: supply, fuel and ammo. In each pair the low sprite is the gatekeeper. The whole block for a pair sits under a test such as `SupplyIcon != null`, and the critical sprite is only touched inside it. The comment there describes two setups: no critical sprite, where the low one also covers Supply 0, and both sprites, where the low one covers 1 to 2 and the critical one covers 0. The third combination, a critical sprite with no low one, has no branch at all.

That third combination is easy to produce, because these are public sprite slots that are probably filled in by hand in the editor. If someone fills `CriticalFuelIcon` and forgets `FuelIcon`, the outer test is false, nothing inside runs, and no `SetActive` call reaches the critical sprite. It keeps the active state it had when the popup was created. No exception is thrown and nothing is logged, so the mistake only shows up as an icon that is always there or never there.

Take an armour unit with Supply 0 and a popup with only `CriticalFuelIcon` assigned, its object starting inactive. Under the present lines the `FuelIcon != null` test fails and the sprite stays off, although the unit is out of fuel. With the new branch the sprite is set active, because Supply equals 0 and the unit's `ResupplyBehaviour` is `Armour`. If the same sprite starts active and the unit has Supply 5, today it stays lit over a well supplied unit; the new branch turns it off.

Two things are needed: the lone critical sprite has to follow the unit, and the bad setup has to be reported. Doing only the first would hide the mistake further, since a unit at Supply 1 or 2 would still show no icon with no explanation. Doing only the second would leave a misleading icon on screen. So each pair gets a branch ahead of the existing one for the case where the low sprite is missing and the critical one is present, and the existing test becomes its `else if`.

The condition in each new branch follows the meaning the critical sprite already has: Supply equal to 0, not in CIA map mode, and the resupply modes that belong to that resource. For supply that is `Engineers` or `Infantry`, for fuel `Armour` or `Helicopter`, for ammo `Artillery`. I considered letting the critical sprite stand in for the low one at 1 and 2 as well, mirroring how a lone low sprite covers 0. I reject that because it would tell the player that a unit has run out when it has not, which is worse than showing nothing.

The warning must not be written on every update. `UpdateInfo` probably runs often while a unit is hovered, and a message each time would bury the console. A private flag on the popup is set the first time the pairs are checked, so each popup reports at most once per faulty pair. Several popups made from the same faulty setup will each report, which I accept, because the object passed along with the warning then points at a real instance. The check is a separate method called from `UpdateInfo` rather than a startup message handler, since the base class may well have its own and I do not want to hide it.

The message has to be enough to fix the setup without opening the code. It gives the popup's name, the icon that is assigned, the one that is missing, and the consequence: a low level shows no icon until the unit runs out. For a popup called Tank with only `CriticalFuelIcon`, it reads: UnitInfo 'Tank': CriticalFuelIcon is assigned but FuelIcon is not, so a low level will show no icon until the unit runs out. I pass the icon names as plain strings, which keeps the helper simple; if a field is ever renamed, its string has to follow.

A low sprite on its own must stay silent. The existing comment treats it as a supported setup, so warning about it would be noise. A pair with neither sprite is silent too, since a popup may simply not display that resource. The check sits after the early return for non-units, so hovering something that is not a unit neither reports nor uses up the single report.

Callers need no change. `ObjectInfo` casts its popup to `UnitInfo` and calls `UpdateInfo` with the object, and that signature stays as it is. A subclass that overrides `UpdateInfo` without calling the base gets neither the check nor the new branches, and whether any does so still has to be checked.

A test should pin down a lone critical sprite at Supply 0, 1 and 5, expecting on, off and off, and off at Supply 0 in CIA map mode. It should also call `UpdateInfo` twice and expect one warning for that pair, then repeat with only the low sprite and with both, expecting none. With both sprites, Supply 1 should still light the low one and Supply 0 the critical one.

@@ -55,6 +55,39 @@
 		/// </summary>
 		public UIStateToggleBtn CargoIcon;
 
+		/// <summary>
+		/// Set once the icon pairs have been checked, so that each popup reports a wrong setup only once.
+		/// </summary>
+		private bool IconPairsChecked;
+
+		/// <summary>
+		/// Warn about every critical icon that is assigned without its low counterpart.
+		/// </summary>
+		private void CheckIconPairs()
+		{
+			if (IconPairsChecked)
+			{
+				return;
+			}
+			IconPairsChecked = true;
+
+			CheckIconPair(SupplyIcon, "SupplyIcon", CriticalSupplyIcon, "CriticalSupplyIcon");
+			CheckIconPair(FuelIcon, "FuelIcon", CriticalFuelIcon, "CriticalFuelIcon");
+			CheckIconPair(AmmoIcon, "AmmoIcon", CriticalAmmoIcon, "CriticalAmmoIcon");
+		}
+
+		/// <summary>
+		/// Warn if the critical icon is assigned but the low one is not. A low icon on its own is a
+		/// valid setup, and so is a pair with neither icon.
+		/// </summary>
+		private void CheckIconPair(SpriteBase LowIcon, string LowName, SpriteBase CriticalIcon, string CriticalName)
+		{
+			if (LowIcon == null && CriticalIcon != null)
+			{
+				Debug.LogWarning(string.Format("UnitInfo '{0}': {1} is assigned but {2} is not, so a low level will show no icon until the unit runs out.", name, CriticalName, LowName), this);
+			}
+		}
+
 
 		/// <summary>
 		/// Update the status icons shown for the unit.
@@ -68,6 +101,8 @@
 				return;
 			}
 
+			CheckIconPairs();
+
 			// In CIA map mode every status and cargo icon is forced off.
 			bool AlwaysHidden = Singleton<GameUI>.InstanceExists && Singleton<GameUI>.Instance.CIAMapMode;
 
@@ -86,7 +121,13 @@
 				{
 					RepairIcon.gameObject.SetActive((USAHoveredUnit.Health < USAHoveredUnit.MaxHealth) && IsRepairable && !AlwaysHidden);
 				}
-				if (SupplyIcon != null)
+				if (SupplyIcon == null && CriticalSupplyIcon != null)
+				{
+					// A critical sprite without its low one is a wrong setup (see CheckIconPairs), but
+					// it still marks Supply 0. The same goes for fuel and ammo below.
+					CriticalSupplyIcon.gameObject.SetActive(USAHoveredUnit.Supply == 0 && !AlwaysHidden && (USAHoveredUnit.ResupplyBehaviour == UnitResupplyMode.Engineers || USAHoveredUnit.ResupplyBehaviour == UnitResupplyMode.Infantry));
+				}
+				else if (SupplyIcon != null)
 				{
 					// Without a critical sprite, the low icon also covers Supply 0. With one, the
 					// low icon shows for 1 to 2 and the critical one for exactly 0.
@@ -100,7 +141,11 @@
 						CriticalSupplyIcon.gameObject.SetActive(USAHoveredUnit.Supply == 0 && !AlwaysHidden && (USAHoveredUnit.ResupplyBehaviour == UnitResupplyMode.Engineers || USAHoveredUnit.ResupplyBehaviour == UnitResupplyMode.Infantry));
 					}
 				}
-				if (FuelIcon != null)
+				if (FuelIcon == null && CriticalFuelIcon != null)
+				{
+					CriticalFuelIcon.gameObject.SetActive(USAHoveredUnit.Supply == 0 && !AlwaysHidden && (USAHoveredUnit.ResupplyBehaviour == UnitResupplyMode.Armour || USAHoveredUnit.ResupplyBehaviour == UnitResupplyMode.Helicopter));
+				}
+				else if (FuelIcon != null)
 				{
 					if (CriticalFuelIcon == null)
 					{
@@ -112,7 +157,11 @@
 						CriticalFuelIcon.gameObject.SetActive(USAHoveredUnit.Supply == 0 && !AlwaysHidden && (USAHoveredUnit.ResupplyBehaviour == UnitResupplyMode.Armour || USAHoveredUnit.ResupplyBehaviour == UnitResupplyMode.Helicopter));
 					}
 				}
-				if (AmmoIcon != null)
+				if (AmmoIcon == null && CriticalAmmoIcon != null)
+				{
+					CriticalAmmoIcon.gameObject.SetActive(USAHoveredUnit.Supply == 0 && !AlwaysHidden && (USAHoveredUnit.ResupplyBehaviour == UnitResupplyMode.Artillery));
+				}
+				else if (AmmoIcon != null)
 				{
 					if (CriticalAmmoIcon == null)
 					{
